On the communication logs screen, each list's height is guessed from its number of entries, using a flat pixel allowance per card. The guess ignores how tall the cards really are, so with taller cards the last entries are cut off, and with shorter ones there is blank space below the list. Each open list should be exactly as tall as the entries it shows, and should stay right when its width changes. An open section without entries keeps its present height. Opening and closing sections repeatedly should also stop piling up layout handlers that do nothing.

The present sizing is pure arithmetic. Every place that sets a list height computes estimatedRowHeight plus the log count times estimatedCardHeight, which is 80 plus 168 per log, in raw pixels. Nothing in that formula looks at the list, its rows or the screen. A card whose text wraps, a larger font setting or a denser display all change the real row height, while the result stays the same.

Take three firmware logs. The formula gives 584 pixels. If each card really measures 240 pixels and the divider is 1 pixel, the content needs 3 × 240 + 2 = 722 pixels, so 138 pixels of the last card fall outside the list. If the cards measure 120 pixels instead, the content needs 362 and 222 pixels are left blank. With measured rows the list gets 722 in the first case and 362 in the second, assuming no list padding.

The ScrollViewAdjusted setter has a second problem. For each section whose toggle is on, it subscribes a lambda to GlobalLayout on the list's ViewTreeObserver, and the lambda only stores the list's Height in a local that nothing reads. The setter never unsubscribes. If firmware is switched on and then configuration as well, the first write subscribes one lambda and the second write two more, so three are attached after two taps. It looks as if somebody wanted the real height after layout and never used it.

The smallest remedy would be to convert 80 and 168 from pixels to density-independent units. That would help with dense screens, but it would still be a guess about card content, and it would still miss wrapped text and font scaling. Asking the list's adapter for its rows and measuring them removes the guess, so I prefer that.

Measuring follows what a ListView does with its own children. Each row gets the list's width minus its list padding as an exact width. A row with a fixed positive height in its layout parameters gets that height, and any other row is measured with an unspecified height. The total is the sum of the measured rows, the dividers between them and the top and bottom list padding. Rows without layout parameters get match-parent by wrap-content ones first, because some layouts read their own parameters while measuring.

The cost needs a thought, because MeasureContentHeight asks the adapter for every row. These lists are already given a height meant to show all entries at once, so the platform builds about as many rows anyway. I pass the previous row back as the convert view whenever the item view type matches, so in the common case one spare view serves the whole loop.

A width is only known after layout. When a section opens for the first time its list may still have a width of 0, and measuring then would be meaningless. In that case the old formula stays as a provisional height, which is also the answer when there is no adapter or when the adapter holds fewer rows than there are logs. So the two constants remain, but their role narrows to a fallback and their comment has to say so.

The correction then has to come after layout. I considered repairing the GlobalLayout approach with a handler that removes itself, but a ViewTreeObserver can be replaced when a view is attached, and unsubscribing from a dead one throws. The list's own LayoutChange event has no such lifetime issue. One subscription per list, made while the view is created, is enough, and it also covers later width changes, which a single-use handler would miss.

The handler compares the new width with the old one and does nothing when they match. That matters because refitting changes the height, which causes another layout and raises the event again. Since the height does not affect the width, the second event is ignored and there is no loop. The refit itself is posted, because requesting a layout from inside a layout pass is unreliable.

A width change alone does not say that a list should be resized. A list that no setter has touched should keep whatever its layout gives it. So I remember the log count each list was last fitted for, and the handler skips lists without one. OnCreateView clears these counts, because a fragment can create its view more than once and the old ListView objects must not linger as keys.

The five HasFetched setters keep their conditions: the value must be true, and the collection must be non-null with at least one entry. Only the height assignment inside them changes. Today they write LayoutParameters.Height and request no layout. The shared FitListToContent method requests one when the height really differs, and since it touches views it belongs on the main thread. A binding probably delivers these values there, but any other caller of those setters still has to be checked.

In ScrollViewAdjusted the five blocks shrink to a toggle check and one call each. The settings section still takes its count from MobileCommandLogs. The container's height is still set to -2 at the end, so it wraps whatever the lists become. Reading Count on a switched-on section still requires a non-null collection, as the property's comment already states, and I leave that as it is.

An open section with no logs is a deliberate exception. The formula gives 80 pixels there today, while summing zero rows would give only the list padding. Collapsing that gap would be a separate visual decision, so a log count of 0 always takes the formula. Several comments need to follow the new rule: the file header, the note on the constants, the 416-pixel example on the firmware property and the summary on ScrollViewAdjusted.

A test would need a device or emulator, since it depends on real measurement. It should pin that a laid-out list of three rows of known height, with a known divider, gets their exact sum, and that the same list before layout gets 584. It should also check that a narrower width makes wrapping rows grow and the list with them, that an empty open section stays at 80, and that writing ScrollViewAdjusted many times adds no further layout subscriptions.

@@ -1,13 +1,15 @@
 /*
  * A fragment that shows five communication-log lists: firmware, configuration, settings, odometer
  * and engine hours. OnCreateView inflates the layout, finds the lists, applies bindings, hooks up
- * the back button, and starts the view model's fetches in the background. Each list gets a fixed
- * pixel height of estimatedRowHeight plus one estimatedCardHeight per log entry. That happens when
- * a HasFetched* property is set true with a non-empty collection, and also when any bound section
- * toggle writes ScrollViewAdjusted. The attach, detach and destroy hooks each call
- * TranslucentHelper to handle the activity's navigation bar.
+ * the back button, and starts the view model's fetches in the background. Each list is made as tall
+ * as its measured rows. That happens when a HasFetched* property is set true with a non-empty
+ * collection, and also when any bound section toggle writes ScrollViewAdjusted. A list that cannot
+ * be measured yet gets an estimated height, which is corrected once the list has a width. The
+ * attach, detach and destroy hooks each call TranslucentHelper to handle the activity's
+ * navigation bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
@@ -45,11 +47,17 @@
         ListView MvxListViewEngineHours;
        
         /// <summary>
-        /// These constants feed the height formula used below, in pixels. For example, 3 logs give
-        /// 80 + 3 × 168 = 584 px.
+        /// These constants feed the provisional height, in pixels, of a list whose rows cannot be
+        /// measured yet or that has no logs. For example, 3 logs give 80 + 3 × 168 = 584 px.
         /// </summary>
         private int estimatedRowHeight = 80;
         private int estimatedCardHeight = 168;
+
+        /// <summary>
+        /// The log count each list was last fitted for. A list without an entry has never been
+        /// fitted and keeps the height from its layout.
+        /// </summary>
+        private readonly Dictionary<ListView, int> _fittedLogCounts = new Dictionary<ListView, int>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,6 +74,14 @@
             MvxListViewSetting = _view.FindViewById<ListView>(Resource.Id.lst_settings);
             MvxListViewOdometer = _view.FindViewById<ListView>(Resource.Id.lst_odometer);
             MvxListViewEngineHours = _view.FindViewById<ListView>(Resource.Id.lst_engine_hours);
+
+            // The view can be created more than once, so counts kept for earlier lists are dropped.
+            _fittedLogCounts.Clear();
+            this.RefitOnWidthChange(MvxListViewFirmware);
+            this.RefitOnWidthChange(MvxListViewConfig);
+            this.RefitOnWidthChange(MvxListViewSetting);
+            this.RefitOnWidthChange(MvxListViewOdometer);
+            this.RefitOnWidthChange(MvxListViewEngineHours);
 
             // Bindings are applied before the fetches start, so loading flags raised by the view
             // model reach the view.
@@ -129,9 +145,8 @@
         private bool _hasFetchedFirmwareLogs = false;
         private CommsLogsViewModel viewModel;
         /// <summary>
-        /// The list is resized only when the value is true and the collection has entries. For
-        /// example, 2 firmware logs set the height to 80 + 2 × 168 = 416 px, while false, null or
-        /// empty leave the current height unchanged.
+        /// The list is fitted to its rows only when the value is true and the collection has
+        /// entries, while false, null or empty leave the current height unchanged.
         /// </summary>
         public bool HasFetchedFirmwareLogs
         {
@@ -145,7 +160,7 @@
                 
                 if(_hasFetchedFirmwareLogs && ViewModel.FirmwareLogs != null && ViewModel.FirmwareLogs.Count > 0)
                 {
-                    MvxListViewFirmware.LayoutParameters.Height = estimatedRowHeight + (ViewModel.FirmwareLogs.Count * estimatedCardHeight);
+                    FitListToContent(MvxListViewFirmware, ViewModel.FirmwareLogs.Count);
                 }
             }
         }
@@ -167,7 +182,7 @@
 
                 if (_hasFetchedConfigLogs && ViewModel.ConfigLogs != null && ViewModel.ConfigLogs.Count > 0)
                 {
-                    MvxListViewConfig.LayoutParameters.Height = estimatedRowHeight + (ViewModel.ConfigLogs.Count * estimatedCardHeight);
+                    FitListToContent(MvxListViewConfig, ViewModel.ConfigLogs.Count);
                 }
             }
         }
@@ -190,7 +205,7 @@
 
                 if (_hasFetchedSettingsLogs && ViewModel.MobileCommandLogs != null && ViewModel.MobileCommandLogs.Count > 0)
                 {
-                    MvxListViewSetting.LayoutParameters.Height = estimatedRowHeight + (ViewModel.MobileCommandLogs.Count * estimatedCardHeight);
+                    FitListToContent(MvxListViewSetting, ViewModel.MobileCommandLogs.Count);
                 }
             }
         }
@@ -212,7 +227,7 @@
 
                 if (_hasFetchedOdometerLogs && ViewModel.OdometerLogs != null && ViewModel.OdometerLogs.Count > 0)
                 {
-                    MvxListViewOdometer.LayoutParameters.Height = estimatedRowHeight + (ViewModel.OdometerLogs.Count * estimatedCardHeight);
+                    FitListToContent(MvxListViewOdometer, ViewModel.OdometerLogs.Count);
                 }
             }
         }
@@ -234,15 +249,15 @@
 
                 if (_hasFetchedEngineHoursLogs && ViewModel.EngineHoursLogs != null && ViewModel.EngineHoursLogs.Count > 0)
                 {
-                    MvxListViewEngineHours.LayoutParameters.Height = estimatedRowHeight + (ViewModel.EngineHoursLogs.Count * estimatedCardHeight);
+                    FitListToContent(MvxListViewEngineHours, ViewModel.EngineHoursLogs.Count);
                 }
             }
         }
 
         private bool _scrollViewAdjusted = false;
         /// <summary>
-        /// The incoming value is not used. Each write re-sizes the list of every section whose
-        /// toggle is on, from its log count, and then relayouts the container. Each switched-on
+        /// The incoming value is not used. Each write fits the list of every section whose toggle
+        /// is on to its rows, and then relayouts the container. Each switched-on
         /// section's log collection must be non-null, since Count is read here without a check.
         /// </summary>
         public bool ScrollViewAdjusted
@@ -256,62 +271,27 @@
                 
                 if (ViewModel.ToggleFirmware)
                 {
-                    MvxListViewFirmware.LayoutParameters.Height = estimatedRowHeight + (ViewModel.FirmwareLogs.Count * estimatedCardHeight);
-                    int height;
-                    var vto = MvxListViewFirmware.ViewTreeObserver;
-
-                    vto.GlobalLayout += (sender, args) => {
-                        height = MvxListViewFirmware.Height;
-                    };
-                }
-
+                    FitListToContent(MvxListViewFirmware, ViewModel.FirmwareLogs.Count);
+                }
 
                 if (ViewModel.ToggleConfiguration)
                 {
-                    MvxListViewConfig.LayoutParameters.Height = estimatedRowHeight + (ViewModel.ConfigLogs.Count * estimatedCardHeight);
-                    int height;
-                    var vto = MvxListViewConfig.ViewTreeObserver;
-                    
-                    vto.GlobalLayout += (sender, args) => {
-                        height = MvxListViewConfig.Height;
-                    };
-                }
-
-
+                    FitListToContent(MvxListViewConfig, ViewModel.ConfigLogs.Count);
+                }
 
                 if (ViewModel.ToggleSettings)
                 {
-                    MvxListViewSetting.LayoutParameters.Height = estimatedRowHeight + (ViewModel.MobileCommandLogs.Count * estimatedCardHeight);
-                    int height;
-                    var vto = MvxListViewSetting.ViewTreeObserver;
-                    
-                    vto.GlobalLayout += (sender, args) => {
-                        height = MvxListViewSetting.Height;
-                    };
-                }
-
+                    FitListToContent(MvxListViewSetting, ViewModel.MobileCommandLogs.Count);
+                }
 
                 if (ViewModel.ToggleOdometer)
                 {
-                    MvxListViewOdometer.LayoutParameters.Height = estimatedRowHeight + (ViewModel.OdometerLogs.Count * estimatedCardHeight);
-                    int height;
-                    var vto = MvxListViewOdometer.ViewTreeObserver;
-
-                    vto.GlobalLayout += (sender, args) => {
-                        height = MvxListViewOdometer.Height;
-                    };
-                }
-
+                    FitListToContent(MvxListViewOdometer, ViewModel.OdometerLogs.Count);
+                }
 
                 if (ViewModel.ToggleEngineHours)
                 {
-                    MvxListViewEngineHours.LayoutParameters.Height = estimatedRowHeight + (ViewModel.EngineHoursLogs.Count * estimatedCardHeight);
-                    int height;
-                    var vto = MvxListViewEngineHours.ViewTreeObserver;
-
-                    vto.GlobalLayout += (sender, args) => {
-                        height = MvxListViewEngineHours.Height;
-                    };
+                    FitListToContent(MvxListViewEngineHours, ViewModel.EngineHoursLogs.Count);
                 }
                 
                 // -2 is ViewGroup.LayoutParams.WrapContent, so the container is measured again to
@@ -323,6 +303,83 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Fits the list again whenever its width changes, which includes its first layout. Lists
+        /// that were never fitted are left alone.
+        /// </summary>
+        private void RefitOnWidthChange(ListView list)
+        {
+            list.LayoutChange += (sender, e) =>
+            {
+                int logCount;
+                if (e.Right - e.Left == e.OldRight - e.OldLeft || !_fittedLogCounts.TryGetValue(list, out logCount))
+                {
+                    return;
+                }
+
+                // A layout requested during a layout pass can be lost, so the refit is posted.
+                list.Post(() => FitListToContent(list, logCount));
+            };
+        }
+
+        /// <summary>
+        /// Makes the list as tall as its content and remembers the log count for later refits.
+        /// </summary>
+        private void FitListToContent(ListView list, int logCount)
+        {
+            _fittedLogCounts[list] = logCount;
+
+            int height = MeasureContentHeight(list, logCount);
+            if (list.LayoutParameters.Height != height)
+            {
+                list.LayoutParameters.Height = height;
+                list.RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sums the measured rows, the dividers between them and the list padding. Without logs, or
+        /// while the list has no width or its adapter lacks rows, the estimate is returned instead.
+        /// </summary>
+        private int MeasureContentHeight(ListView list, int logCount)
+        {
+            var adapter = list.Adapter;
+            int rowWidth = list.Width - list.ListPaddingLeft - list.ListPaddingRight;
+
+            if (logCount == 0 || adapter == null || adapter.Count < logCount || rowWidth <= 0)
+            {
+                return estimatedRowHeight + (logCount * estimatedCardHeight);
+            }
+
+            int widthSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly);
+            int contentHeight = list.ListPaddingTop + list.ListPaddingBottom + (list.DividerHeight * (adapter.Count - 1));
+            View row = null;
+            int rowViewType = -1;
+
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                // The previous row is reused when the type matches, as the list itself would do.
+                int viewType = adapter.GetItemViewType(i);
+                row = adapter.GetView(i, viewType == rowViewType ? row : null, list);
+                rowViewType = viewType;
+
+                if (row.LayoutParameters == null)
+                {
+                    row.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                }
+
+                int fixedHeight = row.LayoutParameters.Height;
+                int heightSpec = fixedHeight > 0
+                    ? Android.Views.View.MeasureSpec.MakeMeasureSpec(fixedHeight, MeasureSpecMode.Exactly)
+                    : Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+                row.Measure(widthSpec, heightSpec);
+                contentHeight += row.MeasuredHeight;
+            }
+
+            return contentHeight;
         }
 
         private void InitBindings()
